ActivateWithSun and ActivateWithStar each carry their own copy of the check for high performance stars and of the steps that record the colors and blur flag and announce the new object. The constructor consults the same feature flag too, although every path there leaves the effect off. Anyone changing how the effect is switched on or announced must keep these copies in step by hand. Please reduce this to one place for each rule. Nothing should change for callers: same events, same order, same colors, same blur values, and the effect still forced off when the feature is unavailable.

The two activation methods open with the same block. Each compares FeaturesAvailability.UseHighPerformanceStars with false, sets EffectEnabled to false and returns if the feature is missing, and otherwise sets EffectEnabled to true and carries on. Nothing in that block depends on whether the target is a sun or a star, so it is one rule written twice. If the condition for allowing the effect ever grows, a maintainer has to remember both copies, and forgetting one would leave suns and stars behaving differently.

The end of each method repeats as well. Both assign MainColor, GlowColor and BlurEnabled and then raise ObjectChanged with EffectPlanet.SurfaceTransform and the same three values. The stored properties and the event arguments have to agree, because CameraManager uses both routes: it subscribes to ObjectChanged, and when it attaches to an already enabled effect it reads the properties directly. Today that agreement rests on each method spelling out the values twice, once for the property and once for the event.

The constructor shows the same habit in a smaller form. It sets EffectEnabled to false, then checks the feature flag, and either returns or sets EffectEnabled to false again. Both branches end in the same state. The events belong to the instance, so nobody can have subscribed while it is still being built, and the second assignment cannot reach a listener. One assignment says everything the constructor means, so the branch can go.

For the opening block I want a small private method, EnableIfAvailable, that reads the flag once, assigns it to EffectEnabled and returns it. The activation methods then leave early when it returns false. I keep the flag in a local variable and return that, rather than reading EffectEnabled back. The setter probably notifies listeners, and a handler that called Deactivate from inside that notification would turn the property off again. The present code carries on with the activation in that case, and returning the local value keeps it so.

For the closing steps I want a second private method, ChangeObject, which takes the main color, the glow color and the blur flag, stores them and raises ObjectChanged with the same parameters. The stored values and the announced values then come from one set of arguments and cannot drift apart. The order stays as it is: the three properties are set before the event goes out, so a handler that looks at the manager instead of its arguments still finds the new values.

I considered going further and folding the planet comparison and the listener check into one shared activation method. The difficulty is that the colors must be worked out at the right moment. The star path reads EffectPlanet.TargetColor only once the target is known to be new and a listener is attached. Passing ready-made colors into a shared method would read TargetColor earlier, even with the feature off, and a null star would then fail in cases where it passes quietly today. A delegate would avoid that but costs more to read than the few lines it saves. I leave those two conditions in each method, next to the comment that explains them.

That leaves ChangeObject raising the event without a null check of its own. Both of its callers sit directly inside a test that ObjectChanged is not null, so this is safe, and I state the requirement in its summary. Moving the test into the method would be wrong here: the colors would then be stored with no listener attached, whereas the comment in ActivateWithSun says they stay as they were in that situation.

Take a star whose TargetColor is (1, 0.8, 0.4, 1), new to the manager, with the feature on and a listener attached. The present lines store that color as MainColor, store (0.25, 0.2, 0.1, 0.3019608) as GlowColor, set BlurEnabled to false and raise ObjectChanged with the same values. Under the new lines ChangeObject receives exactly those three values and does the same. A sun still gives (1, 173/255, 82/255, 70/255) for both colors with blur true. With the feature off, both versions assign false to EffectEnabled once and return before touching the planet or the colors.

Two small differences remain inside the class. TargetColor is read twice for a star instead of three times, which only matters if its getter does more than return a color, and that is unlikely. The feature flag is also no longer read during construction, only on activation. If FeaturesAvailability did some setup on first access, that setup would happen slightly later, so that is worth a quick check.

A test should pin down the visible contract rather than the private methods. For each activation method it should count EffectActive calls with the feature on and off, expecting exactly one per call, and compare the ObjectChanged arguments with the properties afterwards. It should also cover activating a new planet with no ObjectChanged listener, where the colors and the blur flag must keep their previous values.

@@ -90,13 +90,6 @@
 	SunEffectManager ()
 	{
 		EffectEnabled = false;
-		if (FeaturesAvailability.UseHighPerformanceStars) 
-		{
-			return;
-		} else 
-		{
-			EffectEnabled = false;
-		}
 	}
 	
 	~SunEffectManager () 
@@ -107,13 +100,7 @@
 	#region Public methods
 	public void ActivateWithSun(Planet sun) 
 	{
-		if (FeaturesAvailability.UseHighPerformanceStars == false) 
-		{
-			EffectEnabled = false;
-			return;
-		}
-
-		EffectEnabled = true;
+		if (!EnableIfAvailable()) return;
 		
 		// ObjectChanged fires only when the target differs from the current one and a listener is
 		// attached; with no listener only EffectPlanet changes and the colors stay as they were,
@@ -123,23 +110,14 @@
 			if (ObjectChanged != null) 
 			{
 				Color mainColor = new Color(1f, 173 / 255f, 82 / 255f, 70 / 255f);
-				MainColor = mainColor;
-				GlowColor = mainColor;
-				BlurEnabled = true;
-				ObjectChanged(EffectPlanet.SurfaceTransform, mainColor, mainColor, BlurEnabled);
+				ChangeObject(mainColor, mainColor, true);
 			}
 		}
 	}
 	
 	public void ActivateWithStar(Planet star) 
 	{
-		if (FeaturesAvailability.UseHighPerformanceStars == false) 
-		{
-			EffectEnabled = false;
-			return;
-		}
-
-		EffectEnabled = true;
+		if (!EnableIfAvailable()) return;
 		
 		if (EffectPlanet != star) {
 			EffectPlanet = star;
@@ -150,10 +128,7 @@
 				// alpha.
 				Color tintColor = EffectPlanet.TargetColor / 4f;
 				tintColor.a = 0.3019608f;
-				MainColor = EffectPlanet.TargetColor;
-				GlowColor = tintColor;
-				BlurEnabled = false;
-				ObjectChanged(EffectPlanet.SurfaceTransform, EffectPlanet.TargetColor, tintColor, BlurEnabled);
+				ChangeObject(EffectPlanet.TargetColor, tintColor, false);
 			}
 		}
 	}
@@ -168,6 +143,31 @@
 	}
 	#endregion
 	
+	#region Private methods
+	/// <summary>
+	/// Turns the effect on when high performance stars are available and off otherwise, raising
+	/// EffectActive either way. Returns true when the effect was turned on.
+	/// </summary>
+	bool EnableIfAvailable() 
+	{
+		bool available = FeaturesAvailability.UseHighPerformanceStars;
+		EffectEnabled = available;
+		return available;
+	}
+	
+	/// <summary>
+	/// Stores the colors and blur flag for the current EffectPlanet and raises ObjectChanged with
+	/// them. The caller must have checked that a listener is attached.
+	/// </summary>
+	void ChangeObject(Color mainColor, Color glowColor, bool blurEnabled) 
+	{
+		MainColor = mainColor;
+		GlowColor = glowColor;
+		BlurEnabled = blurEnabled;
+		ObjectChanged(EffectPlanet.SurfaceTransform, mainColor, glowColor, blurEnabled);
+	}
+	#endregion
+	
 	#region Static methods
 	public static void SetSurfaceEffectParams(SunSurfaceEffect effect, Transform sunTransform, Color sunColor, Color glowTint, bool blurEnabled) 
 	{
